Equipment has no idea where it stands on its upgrade chain. The interface and armory cannot ask how often a piece has been upgraded, whether another upgrade exists, what the next step costs, how many steps remain, or what the piece would be worth fully upgraded. They would have to walk the prefab links themselves. Calling Upgrade at the end of the chain crashes with a null reference. Equipment should report its level and what lies ahead on its chain. An upgrade request with no step left should do nothing and say it did not upgrade.

Today `Upgrade` copies the stats of the `eqt_upgradesTo` prefab onto the installed piece. It adds that prefab's `int_price` to `TotalPrice`, swaps in the prefab's model container and finally advances `eqt_upgradesTo` to the prefab's own successor. That is the whole record of the upgrade. After it runs, nothing on the object says that an upgrade happened or how many have happened. The only trace of the future is the single `eqt_upgradesTo` reference.

Any code that wants to show "Mk2 of 4" or "upgrade for 150" has to walk the prefab links itself. It would also have to reimplement which price counts, namely the next prefab's `int_price`, since that is what `TotalPrice += int_price` accumulates. Spreading that knowledge across callers is fragile. The equipment class owns the chain, so it should answer questions about it.

The second problem is the end of the chain. When the last step has been applied, the final line sets `eqt_upgradesTo` to null. The next call to `Upgrade` then dereferences it in the very first statement, `name = eqt_upgradesTo.name`, and throws. The interface calls `eqt.Upgrade()` directly. It probably checks the successor before doing so, but the method itself offers no safe way to ask or to refuse.

I want a small set of read-only queries on the base class, next to `TotalPrice`, plus an upgrade count that `Upgrade` maintains. `UpgradeLevel` is an auto-property with a private setter, incremented right where `TotalPrice` grows. Both values then always move together and no subclass can desynchronise them. It starts at zero. The copy that `Upgrade` instantiates also runs its own `Awake` and has level zero, but it is destroyed by the end of the frame, so that does not matter.

The rest are derived. `CanUpgrade` is simply whether `eqt_upgradesTo` is non-null; the Unity null comparison also treats a destroyed reference as missing. `NextUpgradePrice` is the successor's `int_price`, or 0 when there is none. A method returns the remaining chain as a list of prefabs, built by following `eqt_upgradesTo` from the current successor. `RemainingUpgrades` is that list's count, `MaxUpgradeLevel` is `UpgradeLevel` plus that count, `RemainingUpgradePrice` sums the steps' `int_price`, and `FullyUpgradedPrice` is `TotalPrice` plus that sum. The list needs `System.Collections.Generic`, so the import goes at the top.

I thought about storing the chain length once in `Awake` instead of walking it on demand. But `eqt_upgradesTo` is a public serialized field that setup code assigns freely; prefab builders set `eq.eqt_upgradesTo = next`. A cached value could go stale, while walking a handful of prefab references is cheap. I also thought about keeping a history of applied prefabs so the level could be derived from it. That holds references nobody needs, when a counter is all the queries require.

Prefab chains are data and could loop, for instance B pointing to C and C back to B. `Upgrade` would accept that forever today. A naive walk would hang. So the walk stops at the first prefab already in the list. With B→C→B the list is [B, C], `RemainingUpgrades` is 2, and `CanUpgrade` stays true after every upgrade, exactly as the current upgrade code behaves. I use `List.Contains` rather than a hash set; chains are a few entries long, and it keeps the walk dependent on the one collection type only. The header comment states this stopping rule, so nobody reads `MaxUpgradeLevel` as a hard ceiling on a looping chain.

For the end-of-chain case, `Upgrade` starts with a guard. If `CanUpgrade` is false it returns at once, touching no field, particle or model. The method now returns bool: false for that refusal, true after a completed step. The existing call is a plain statement, `eqt.Upgrade();`, and still compiles and behaves the same whenever a successor exists. A caller that wants to know whether it should charge the player can now check the result or ask `CanUpgrade` beforehand.

I am not adding a way to jump several levels in one call. Chained calls within one frame probably work with the deferred destroys, but pricing and merit handling for that belong to the interface. The task is to expose the chain, not to change how upgrades are bought.

A worked example: a base piece priced 100 upgrades to a prefab priced 150, which upgrades to one priced 200, which has no successor. Freshly placed, it reports `UpgradeLevel` 0, `CanUpgrade` true, `NextUpgradePrice` 150, `RemainingUpgrades` 2, `MaxUpgradeLevel` 2, `RemainingUpgradePrice` 350 and `FullyUpgradedPrice` 450. After one `Upgrade`, `TotalPrice` is 250, as the existing comment describes. The level is 1, the next price 200, one step remains, the maximum is still 2 and the fully upgraded price still 450.

After the second upgrade, `TotalPrice` is 450, the level is 2, `CanUpgrade` is false, the next price is 0 and nothing remains. A third call today throws a NullReferenceException at the name copy. With the new lines it returns false and leaves `TotalPrice` at 450 and the level at 2. The refund that the armory computes from `TotalPrice` is therefore unaffected by a stray call.

Comments need mending too. The file header gains a description of the level count, the chain queries with their stop rule, and the refusal at the chain's end. The comment on the chain advance should say that stepping past the last prefab leaves `eqt_upgradesTo` null and turns `CanUpgrade` false. The comment about `TotalPrice` arithmetic stays true because that line is untouched.

Tests should pin down the example above at each level. They should check that `FullyUpgradedPrice` stays constant across upgrades and equals the final `TotalPrice`. They should check that a call past the end returns false and changes neither `UpgradeLevel` nor `TotalPrice`, and that a two-prefab loop yields a path of length 2 without hanging. A piece with no successor at all should report level 0, maximum 0 and a fully upgraded price equal to its own `int_price`.

@@ -4,7 +4,12 @@
  * onto this object, instantiates that prefab to take its model container, destroys the rest of the
  * copy and steps one further along the upgrade chain. TotalPrice starts at int_price and adds each
  * upgrade's price.
+ * UpgradeLevel counts the upgrades applied so far. The upgrade path queries walk eqt_upgradesTo
+ * from the current step and stop at the end of the chain or at the first prefab seen twice, so a
+ * looping chain reports its distinct steps only. Upgrade does nothing and returns false once the
+ * chain has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class cscr_Equipment : MonoBehaviour
@@ -37,6 +42,9 @@
 
     public int TotalPrice { get; private set; }
 
+    // Number of upgrades applied to this piece; 0 until the first Upgrade.
+    public int UpgradeLevel { get; private set; }
+
     protected virtual void Awake()
     {
         _transform = transform;
@@ -74,8 +82,14 @@
 
     }
 
-    public void Upgrade()
-    {
+    public bool Upgrade()
+    {
+        // At the end of the chain there is nothing to copy from, so the equipment stays untouched.
+        if (!CanUpgrade)
+        {
+            return false;
+        }
+
         name = eqt_upgradesTo.name;
         str_equipmentName = eqt_upgradesTo.str_equipmentName;
         tex2_icon = eqt_upgradesTo.tex2_icon;
@@ -84,6 +98,7 @@
         // With a base price of 100 and an upgrade costing 150, int_price becomes 150 and
         // TotalPrice 250.
         TotalPrice += int_price;
+        UpgradeLevel++;
         wc_weightClass = eqt_upgradesTo.wc_weightClass;
         flt_minRange = eqt_upgradesTo.flt_minRange;
         flt_maxRange = eqt_upgradesTo.flt_maxRange;
@@ -136,8 +151,11 @@
         // parent here takes it out of the copy before the copy is removed.
         trf_modelContainer.parent = parent;
 
-        // Advances the chain, so the next Upgrade uses the step after this one.
+        // Advances the chain, so the next Upgrade uses the step after this one. Past the last step
+        // eqt_upgradesTo becomes null and CanUpgrade turns false.
         eqt_upgradesTo = eqt_upgradesTo.eqt_upgradesTo;
+
+        return true;
     }
 
     protected virtual void DoUpgrade(cscr_Equipment upgradeTo)
@@ -160,4 +178,66 @@
     }
 
     #endregion
+
+    #region UPGRADE PATH
+
+    // True while there is a further step on the chain.
+    public bool CanUpgrade
+    {
+        get { return eqt_upgradesTo != null; }
+    }
+
+    // The price the next Upgrade adds to TotalPrice, or 0 at the end of the chain.
+    public int NextUpgradePrice
+    {
+        get { return CanUpgrade ? eqt_upgradesTo.int_price : 0; }
+    }
+
+    // Number of steps still ahead on the chain.
+    public int RemainingUpgrades
+    {
+        get { return GetUpgradePath().Count; }
+    }
+
+    // The level this piece reaches once every remaining step is applied.
+    public int MaxUpgradeLevel
+    {
+        get { return UpgradeLevel + RemainingUpgrades; }
+    }
+
+    // Sum of the prices of all remaining steps.
+    public int RemainingUpgradePrice
+    {
+        get
+        {
+            int price = 0;
+            foreach (var step in GetUpgradePath())
+            {
+                price += step.int_price;
+            }
+            return price;
+        }
+    }
+
+    // What TotalPrice will be once every remaining step is applied.
+    public int FullyUpgradedPrice
+    {
+        get { return TotalPrice + RemainingUpgradePrice; }
+    }
+
+    // The prefabs still ahead, in the order Upgrade applies them. The walk stops at the first
+    // prefab already listed, so a looping chain cannot hang it.
+    public List<cscr_Equipment> GetUpgradePath()
+    {
+        var path = new List<cscr_Equipment>();
+        var step = eqt_upgradesTo;
+        while (step != null && !path.Contains(step))
+        {
+            path.Add(step);
+            step = step.eqt_upgradesTo;
+        }
+        return path;
+    }
+
+    #endregion
 }
